The builder assumes every controller has exactly two FC switches. WithFCSwitches always creates a pair, and BuildISLCable lays nothing unless both sites hold exactly two switches. A design with a single switch per controller, or with three, therefore cannot be built: the switch count is wrong, and no inter-site links appear.

Let callers state how many switches each controller gets, and how many switches per site to expect when the ISLs are laid. Calls that state neither must keep today's result: two switches per controller, and ISLs only for two sites with two switches each.

The number two is built into this class in two unrelated-looking steps. When switches are created for a controller, the loop runs from 1 while i <= 2, so there is no way to ask for another number. When the ISLs are laid, the code checks that there are two sites, then that the first has exactly two switches, then that the second has exactly two, and finally loops while i < 2. Nothing connects these numbers, yet they describe the same layout.

The two steps have to move together. If I only made the creation count adjustable, a caller could ask for one switch per controller, get it, and then find that BuildISLCable quietly does nothing, because a count of 1 fails the comparison with 2. If I only relaxed the ISL step, there would still be no way to create such a layout through this builder. So the option belongs in both places, with the same default.

I give both WithFCSwitches overloads a trailing optional parameter, switchesPerController, and BuildISLCable a trailing optional switchesPerSite. Optional parameters suit this class, since BuildISLCable already takes its port identifier that way. The configuration view model calls WithFCSwitches with a model and a controller, and every caller of BuildISLCable passes just a port string, so these calls compile as they stand and pick up the default of two. That default goes in one private constant, because three signatures share it and should not drift apart.

The names differ on purpose. Creation works per controller, while cabling groups switches by site. With one controller at each site the two numbers are equal, but with two controllers at a site the site holds twice as many switches. Calling both parameters by one name would hide that, so the documentation for the ISL parameter speaks of the switches expected at each site and says nothing about controllers.

The obvious alternative is to drop the parameter from BuildISLCable and link any two sites whose switch counts match. That is tidier to call, but it changes results for callers who ask for nothing new. The model translation code calls BuildISLCable("4") on systems it receives, and a system with one switch at each site, which gets no ISL today, would suddenly get one. Requiring the caller to state the count keeps that outcome deliberate.

Another option is to have the builder remember the count from WithFCSwitches and use it later. I decide against it because a builder can be constructed around an existing system and asked only for ISLs, as the translation code does. A remembered value would then be absent, and the result would depend on which methods had run earlier on the same instance. An explicit argument has no such hidden dependency.

Take a controller named c1 and a request for a single switch. Under the present lines the loop always produces c1_sw1 and c1_sw2. With switchesPerController at 1 the loop ends after the first pass and only c1_sw1 exists. With 3 it yields c1_sw1, c1_sw2 and c1_sw3. Leaving the argument out still gives the first two names, in the same order and with the same format string.

Now take two sites, one holding c1_sw1 and the other c2_sw1, and port "4". Today sites.Count is 2, but site1.Value.Count is 1, so the inner block is never entered and no cable is laid. With BuildISLCable("4", 1) both sites match the expected count, the loop runs once, and the two switches are linked through port "4" if both have it. A plain BuildISLCable("4") on the same system still compares 1 with 2 and lays nothing.

Inside BuildISLCable the nested checks become one condition: two sites, and every site's set having switchesPerSite members. Both count comparisons must change anyway, and expressing them once means the expected number is tested in a single place. It also lets me name the two switch sets once, instead of fetching the first site again on each pass of the loop. The pairing stays positional, with the i-th switch of one site going to the i-th of the other, and a pair where either switch lacks the port is still skipped while the others are tried.

I keep the match strict. Two switches at one site and three at the other give no ISLs for any argument, since there is no sound partner for the odd one. Asking for 1 when each site has two also gives none, rather than linking an arbitrary half. Zero creates no switches, and it lays no ISLs either, because a site only appears in the grouping when it has at least one switch. I do not add a special error for that, in keeping with how this step already treats layouts that do not fit. Three or more sites remain unsupported, as they are today.

Some comments would become false and need to follow. The one saying each controller gets exactly two switches, the one saying two controllers give four, and the one tying ISLs to exactly two switches per site all state the old fixed number. A caller who lays ISLs on several ports, as the view model does with two calls, has to pass the count on each call, because nothing is remembered in between. The FC/VI cabling step probably copes with other switch counts already, but that still has to be checked.

Tests should pin the defaults first: two switches per controller with the present names, and two ISLs for two sites of two switches. Next come counts of 1 and 3 through both WithFCSwitches overloads, followed by BuildISLCable with the matching number, expecting one and three cables. Last are the cases that must lay nothing: one switch per site with no count given, a count that differs from the layout, and unequal sites. A check that one pair is still linked when another pair lacks the port would guard the loop.

@@ -15,6 +15,11 @@
     public class MetroClusterBuilder : StorageSystemBuilder
     {
         /// <summary>
+        /// The number of switches per controller, and per site, when the caller does not state one.
+        /// </summary>
+        private const int DefaultSwitchCount = 2;
+
+        /// <summary>
         /// Initializes a new instance of the MetroClusterBuilder class.
         /// </summary>
         public MetroClusterBuilder()
@@ -33,13 +38,14 @@
         /// </summary>
         /// <param name="switchModel">The SwitchRow that will be used to create the FC switches.</param>
         /// <param name="controller">The controller that will use the switches.</param>
-        public void WithFCSwitches(SwitchRow switchModel, Controller controller)
+        /// <param name="switchesPerController">The number of switches to create for the controller.</param>
+        public void WithFCSwitches(SwitchRow switchModel, Controller controller, int switchesPerController = DefaultSwitchCount)
         {
             SwitchBuilder builder = new SwitchBuilder();
 
-            // Each controller gets exactly two switches, named after it, e.g. controller "c1"
-            // gives "c1_sw1" and "c1_sw2".
-            for (int i = 1; i <= 2 ; i++)
+            // The switches are numbered from one and named after the controller, e.g. controller
+            // "c1" gives "c1_sw1" and "c1_sw2" when two switches are asked for.
+            for (int i = 1; i <= switchesPerController; i++)
             {
                 builder.CreateSwitch((ScenarioModel)StorageSystem.Model, switchModel);
                 // The switch takes the controller's site, which lets the cabling steps group
@@ -56,13 +62,14 @@
         /// Sets up the switches for each side.
         /// </summary>
         /// <param name="switchModel">The SwitchRow that will be used to create the FC switches.</param>
-        public MetroClusterBuilder WithFCSwitches(SwitchRow switchModel)
-        {
-            // One switch pair is created per controller, so two controllers give four switches.
-            // This returns the builder for chaining.
+        /// <param name="switchesPerController">The number of switches to create for each controller.</param>
+        public MetroClusterBuilder WithFCSwitches(SwitchRow switchModel, int switchesPerController = DefaultSwitchCount)
+        {
+            // Every controller gets its own switches, so two controllers give four switches by
+            // default. This returns the builder for chaining.
             foreach (Controller controller in StorageSystem.Controllers)
             {
-                WithFCSwitches(switchModel, controller);
+                WithFCSwitches(switchModel, controller, switchesPerController);
             }
             return this;
         }
@@ -131,51 +138,40 @@
         /// Sets up the ISL cables
         /// </summary>
         /// <param name="switchPortIndentifier">The Switch Port Identifier</param>
-        public MetroClusterBuilder BuildISLCable(string switchPortIndentifier = "4")
+        /// <param name="switchesPerSite">
+        /// The number of switches expected at each site. No ISL is made when a site has another number.
+        /// </param>
+        public MetroClusterBuilder BuildISLCable(string switchPortIndentifier = "4", int switchesPerSite = DefaultSwitchCount)
         {
             CableBuilder cableBuilder = new CableBuilder((ScenarioModel)StorageSystem.Model);
             // Switches with no site are left out, so they never get an ISL. The result maps each
             // site to its set of switches.
             var sites = StorageSystem.Switches.Where(s => s.Site != null).GroupBy(s => s.Site).ToDictionary(group => group.Key, group => ExtendsIEnumerableOfT.ToHashSet(group));
 
-            //two sites
-            if (sites.Count == 2)
-            {
-                KeyValuePair<Site, HashSet<Switch>> site1 = sites.ElementAt(0);
-
-                //2 switches in the first site.
-                if (site1.Value.Count == 2)
-                {
-                    KeyValuePair<Site, HashSet<Switch>> site2 = sites.ElementAt(1);
-
-                    //2 switches in the second site.
-                    if (site2.Value.Count == 2)
+            //two sites, each with the expected number of switches; any other layout makes no ISLs.
+            if (sites.Count == 2 && sites.Values.All(switches => switches.Count == switchesPerSite))
+            {
+                HashSet<Switch> site1Switches = sites.ElementAt(0).Value;
+                HashSet<Switch> site2Switches = sites.ElementAt(1).Value;
+
+                // The i-th switch of the first site is paired with the i-th switch of the second,
+                // so one ISL is made per pair, each through the given port (default "4").
+                for (int i = 0; i < switchesPerSite; i++)
+                {
+                    PhysicalPortBase sw1Port = (from p in site1Switches.ElementAt(i).Ports.OfType<PhysicalPortBase>()
+                                                where p.PortIdentifier == switchPortIndentifier
+                                                select p).FirstOrDefault();
+
+                    PhysicalPortBase sw2Port = (from p in site2Switches.ElementAt(i).Ports.OfType<PhysicalPortBase>()
+                                                where p.PortIdentifier == switchPortIndentifier
+                                                select p).FirstOrDefault();
+
+                    // A pair is skipped when either switch lacks the port, and the other pairs
+                    // are still tried.
+                    if (sw1Port != null && sw2Port != null)
                     {
-                        // The i-th switch of the first site is paired with the i-th switch of the
-                        // second, so two ISLs are made, each through the given port (default "4").
-                        // This runs only when there are exactly two sites with exactly two
-                        // switches each; any other layout makes no ISLs.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            KeyValuePair<Site, HashSet<Switch>> sw1 = sites.ElementAt(0);
-                            IEnumerable<PhysicalPortBase> sw1Ports = sw1.Value.ElementAt(i).Ports.OfType<PhysicalPortBase>();
-                            PhysicalPortBase sw1Port = (from p in sw1Ports
-                                                        where p.PortIdentifier == switchPortIndentifier
-                                                        select p).FirstOrDefault();
-
-                            IEnumerable<PhysicalPortBase> sw2Ports = sites.ElementAt(1).Value.ElementAt(i).Ports.OfType<PhysicalPortBase>();
-                            PhysicalPortBase sw2Port = (from p in sw2Ports
-                                                        where p.PortIdentifier == switchPortIndentifier
-                                                        select p).FirstOrDefault();
-
-                            // A pair is skipped when either switch lacks the port, and the other
-                            // pair is still tried.
-                            if (sw1Port != null && sw2Port != null)
-                            {
-                                cableBuilder.DeleteCompetingCables(sw1Port, sw2Port);
-                                CableBuilder.BuildCable(sw1Port, sw2Port);
-                            }
-                        }
+                        cableBuilder.DeleteCompetingCables(sw1Port, sw2Port);
+                        CableBuilder.BuildCable(sw1Port, sw2Port);
                     }
                 }
             }
